The save picker and the image picker each repeat the same steps: find the main window, return null when there is none, call its storage provider, then turn the chosen file into a local path. These steps should live in one place. Then the rules for a missing window, a cancelled picker and a file with no local path are defined once and every picker follows them. Callers should see no difference.

Today `SaveFileAsync` and `PickImageAsync` are built the same way. Each opens with `if (Owner is not { } owner) return null;`, reaches for `owner.StorageProvider`, awaits a picker and ends with `TryGetLocalPath()`. Only the picker call and how its result becomes a single file differ. `SaveFilePickerAsync` hands back a possibly null file. `OpenFilePickerAsync` hands back a list that is empty on cancel. The comment about null results sits on the save path only, and it speaks only of that picker. If another picker is added later, or the null policy changes, both methods have to be edited in step.

I want one private helper that takes a function from `IStorageProvider` to `Task<IStorageFile?>`. The helper does the owner lookup and the local path conversion, and it carries the comment explaining why both a cancelled picker and a non-local file come out as null. Each public method then only says how to ask its picker for one file. The save picker's call already has exactly that shape. The open picker needs a small async lambda that takes the first entry or null, so the "check Count before indexing" comment moves with it. I considered moving only the `TryGetLocalPath` call into a helper. That still leaves the owner guard and the storage provider access repeated, and those are the lines most likely to drift apart. `ConfirmAsync` also looks up `Owner`, but it returns a bool and builds a window rather than a file, so I leave it alone.

The public methods stay `virtual` with the same signatures and return types. They lose the `async` modifier because they just return the helper's task. That modifier is not part of the signature, so a subclass override still compiles. The test harness subclasses the service and overrides `ConfirmAsync`, and any picker overrides keep working the same way. Because the helper itself is `async`, an exception thrown by a picker still surfaces through the returned task rather than synchronously. The helper needs `IStorageProvider` and `IStorageFile`, which come from `Avalonia.Platform.Storage`, already imported. `Func` and `Task` are already available to the file without explicit usings.

Here are some examples. With no desktop main window, `PickImageAsync()` returns null today at its first line. With the helper, it returns null before the lambda runs, and no picker opens. When the user cancels the image picker, `files.Count` is 0, so today the method returns null. Now the lambda returns a null file and the helper's `file?.TryGetLocalPath()` turns that into null. When the user picks one file at a local path such as /home/me/coin.png, both versions return "/home/me/coin.png". `SaveFileAsync("coin", "pdf", "PDF")` still suggests "coin.pdf" with pattern "*.pdf". A cancelled save gives null either way.

A test should pin down that both pickers return null when there is no main window, so headless tests still get the neutral answer. It should also check that overriding the picker methods in a subclass still replaces them. The real picker paths need a windowed lifetime and are probably not covered by the harness.

@@ -20,6 +20,18 @@
     /// </summary>
     private static Window? Owner =>
         (Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow;
+
+    /// <summary>
+    /// Runs a picker against the owner's storage provider and reduces its choice to a local path.
+    /// </summary>
+    private static async Task<string?> PickLocalPathAsync(Func<IStorageProvider, Task<IStorageFile?>> pick)
+    {
+        if (Owner is not { } owner) return null;
+        var file = await pick(owner.StorageProvider);
+        // TryGetLocalPath gives null for a file that has no local path, and a cancelled picker
+        // gives a null file; both reach callers as null.
+        return file?.TryGetLocalPath();
+    }
 
     public virtual async Task<bool> ConfirmAsync(string title, string message)
     {
@@ -47,29 +59,23 @@
         return await dialog.ShowDialog<bool>(owner);
     }
 
-    public virtual async Task<string?> SaveFileAsync(string suggestedName, string extension, string description)
-    {
-        if (Owner is not { } owner) return null;
-        var file = await owner.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
+    public virtual Task<string?> SaveFileAsync(string suggestedName, string extension, string description) =>
+        PickLocalPathAsync(storage => storage.SaveFilePickerAsync(new FilePickerSaveOptions
         {
             SuggestedFileName = suggestedName + "." + extension,
             DefaultExtension = extension,
             FileTypeChoices = [new FilePickerFileType(description) { Patterns = ["*." + extension] }],
+        }));
+
+    public virtual Task<string?> PickImageAsync() =>
+        PickLocalPathAsync(async storage =>
+        {
+            var files = await storage.OpenFilePickerAsync(new FilePickerOpenOptions
+            {
+                AllowMultiple = false,
+                FileTypeFilter = [FilePickerFileTypes.ImageAll],
+            });
+            // A cancelled picker returns an empty list, so Count is checked before indexing.
+            return files.Count > 0 ? files[0] : null;
         });
-        // TryGetLocalPath gives null for a file that has no local path, and a cancelled picker
-        // gives a null file; both reach callers as null.
-        return file?.TryGetLocalPath();
-    }
-
-    public virtual async Task<string?> PickImageAsync()
-    {
-        if (Owner is not { } owner) return null;
-        var files = await owner.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
-        {
-            AllowMultiple = false,
-            FileTypeFilter = [FilePickerFileTypes.ImageAll],
-        });
-        // A cancelled picker returns an empty list, so Count is checked before indexing.
-        return files.Count > 0 ? files[0].TryGetLocalPath() : null;
-    }
 }
